Someone editing a general farm report cannot back out of unsaved changes. The only action for them is saving, and the stored text comes back only when a report selection triggers a fresh load. Please let the user throw away unsaved edits to the attention line, fax number and body, returning to what is stored for the selected report. Because one wrong click could lose a long text, the user should also be able to bring those edits back until they type something new or select another report. The view needs to know when that is possible. Selecting and saving should work as they do now.

The view model already has everything needed to show a stored report, but it is tied to one event. The handler for a selection change resets the attention line and fax number, reads the report, puts the body into ReportDocumentXAML and clears IsChanged at the end. There is no other way to reach that work, so a user who has made a mess of the text can either save it or provoke another selection. The need is an explicit way back to the stored state.

The loading itself is right and I don't want a second version of it. I give the existing body the name LoadSelectedReport, and the event handler becomes a short method that calls it. The comment about resetting the fields first describes the loading, so it stays with that method, and the handler gets its own line about what a new selection means for discarded edits.

An alternative would be to remember the values as they were at the last load or save and copy those back. That would mean keeping a second record of the stored state in step with both loading and saving. Reading the selected report again needs no such record. The attention line, fax number and RTF body are written to the report data by SaveCommand, so until the user saves, a fresh read should still give the stored values.

Discarding is destructive, though, and the body can be long. A confirmation question would be one answer, but it would put a dialog into a view model whose commands otherwise just act, and people learn to click through such questions. Keeping one copy of what was thrown away is gentler: the discard happens at once, and a mistake costs one more click. One level is enough, because a new discard needs new edits, and new edits make the older copy irrelevant.

The copy holds the three things a user can edit here: Attention, FaxNumber and ReportDocumentXAML. I put them in a small private class so that they are set and dropped together. Outside the class, only a yes-or-no property is visible, CanRestoreDiscardedChanges, which raises its own change notification so a button can follow it. IsChanged already serves the same purpose for the discard button.

The main question is how long the copy lives. If the user discards, types a new sentence and then restores, that new sentence would be overwritten without warning. So the copy has to go as soon as something new is edited. IsChanged is the natural place for that: the attention and fax setters set it, and the view sets it to true after handing over the text box's document. When the setter receives true, it drops the copy; when it receives false, it leaves the copy alone.

That rule has a consequence inside discard itself. Loading resets Attention and FaxNumber through their setters, which mark IsChanged along the way before it is cleared at the end. If I stored the copy before loading, the load would usually wipe it out. So discard collects the values into a local first, loads the report, and stores the copy last. Restore has the mirror image of this: the first assignment to Attention may already drop the stored copy, so it works from a local reference taken at the start.

Selection needs its own handling. It is tempting to think that loading another report always marks IsChanged and so clears the copy anyway. But the setters probably do nothing when the assigned value is the one already there, and moving between two reports that both have a blank attention line and fax number may then never mark anything. The copy from the first report would survive and could be restored into the second. The handler therefore drops it explicitly before loading.

There is also a trap in the body text. SaveCommand strips "&#x0;" entities from the XAML before parsing it, which tells me that the serialised document can contain them and that the parser does not accept them. The view calls XamlReader.Parse on ReportDocumentXAML when that property changes, so handing back the kept XAML untouched could fail in the view at the very moment the user wants the text back. Restore has to remove the same entities. I move that replacement into one small helper used by both, so the save path computes the same string as before and still writes the backing field directly.

Take a report stored with attention "Office" and a body "Check the east field". The user changes the attention to "Offic" and deletes the body. Today IsChanged is true and the only command dealing with those edits is the save, which would store "Offic" and an empty body. With the new behaviour, discard loads "Office" and the stored body, IsChanged becomes false and CanRestoreDiscardedChanges becomes true. Restore then puts back "Offic" and the emptied body, with IsChanged true and nothing left to restore.

A second case is the new edit after a discard. From the same starting point, the user discards and then types "Office 2" in the attention line. That marks IsChanged, the copy disappears, and restore does nothing, so "Office 2" stays. If the user instead saves right after discarding, without typing, IsChanged is simply set to false again and the copy stays available. That is harmless, since restoring only brings the text back as unsaved edits.

Both commands do nothing when there is nothing to act on: discard returns when IsChanged is false, and restore returns when there is no copy. Restore also sets IsChanged to true itself at the end. It can't rely on the attention or fax setters for that, because when only the body was edited those two values match what is already loaded, and the report would then look saved while showing unsaved text.

The comment on IsChanged lists who sets and clears it, so it has to mention discarding and restoring as well as the new side effect of setting it. The header comment gets a sentence for the same reason. The view itself needs two buttons bound to the new commands before users see any of this; that belongs in its markup. It is also worth checking there that assigning the document while the view is loading doesn't mark the report changed, though selection probably depends on the same behaviour already.

A test should pin down that discard returns all three values to the stored ones and leaves IsChanged false, and that restore returns exactly the edited values with IsChanged true, including the case where only the body differs. It should also show that a new edit and a new selection each end the chance to restore, the latter with two reports whose attention line and fax number are both blank. Finally, a body containing "&#x0;" should come back from a restore without that entity and still parse.

@@ -3,8 +3,10 @@
  * a rich-text body. Selecting a report reads its version-1 data, turns the stored RTF into a
  * FlowDocument, serialises that to XAML in ReportDocumentXAML for the view, and then clears
  * IsChanged. SaveCommand runs the reverse path: it parses the XAML back into a FlowDocument, saves
- * it as RTF and writes the data onto the report. Printing loads the report XML, renders a PDF file
- * and launches it on a background task. Field operations are not supported and throw.
+ * it as RTF and writes the data onto the report. DiscardChangesCommand throws unsaved edits away by
+ * loading the selected report again, and RestoreDiscardedChangesCommand brings them back as long as
+ * nothing new was edited or selected. Printing loads the report XML, renders a PDF file and
+ * launches it on a background task. Field operations are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,19 @@
 			this.IsReportFieldSpecific = false;
 		}
 
+		private void GeneralFarmReport_ViewModel_SelectedReportChanged(object sender, EventArgs e)
+		{
+			// Discarded edits belong to the report they were made on, so they must not be restored
+			// into another one.
+			this.DiscardedChanges = null;
+			this.LoadSelectedReport();
+		}
+
 		/// <summary>
 		/// Attention and FaxNumber are reset first, so a missing selection or non-version-1 data
 		/// shows empty values. Their setters mark IsChanged, which is cleared again at the end.
 		/// </summary>
-		private void GeneralFarmReport_ViewModel_SelectedReportChanged(object sender, EventArgs e)
+		private void LoadSelectedReport()
 		{
 			this.Attention = string.Empty;
 			var reportTextRTF = string.Empty;
@@ -203,7 +213,7 @@
 					var version1Data = (GeneralFarmReport_Data_V1)data;
 					// Strips "&#x0;" entities from the XAML before it is parsed. This writes the
 					// backing field directly, so no change notification is raised.
-					reportDocumentXAML = reportDocumentXAML.Replace("&#x0;", string.Empty);
+					reportDocumentXAML = RemoveNullCharacterEntities(reportDocumentXAML);
 					var document = CreateFlowDocumentFromXAML(this.ReportDocumentXAML);
 					// CreateFlowDocumentFromXAML returns null when the root element is not a
 					// FlowDocument, and this line then throws on document.ContentStart.
@@ -234,11 +244,80 @@
 		});
 
 		/// <summary>
+		/// Keeps a copy of the unsaved edits and loads the selected report again. Does nothing while
+		/// IsChanged is false.
+		/// </summary>
+		public ICommand DiscardChangesCommand => new DelegateCommand(() =>
+		{
+			if (!IsChanged)
+			{
+				return;
+			}
+			var discarded = new DiscardedReportChanges
+			{
+				Attention = this.Attention,
+				FaxNumber = this.FaxNumber,
+				ReportDocumentXAML = this.ReportDocumentXAML
+			};
+			LoadSelectedReport();
+			// Loading can mark IsChanged on its way, which drops the kept copy, so it is set last.
+			DiscardedChanges = discarded;
+		});
+
+		/// <summary>
+		/// Puts the last discarded edits back as unsaved changes. Does nothing when
+		/// CanRestoreDiscardedChanges is false.
+		/// </summary>
+		public ICommand RestoreDiscardedChangesCommand => new DelegateCommand(() =>
+		{
+			var discarded = DiscardedChanges;
+			if (discarded == null)
+			{
+				return;
+			}
+			this.Attention = discarded.Attention;
+			this.FaxNumber = discarded.FaxNumber;
+			// The view parses this value, so the entities that SaveCommand strips must go here too.
+			this.ReportDocumentXAML = RemoveNullCharacterEntities(discarded.ReportDocumentXAML);
+			// Needed when only the body differs. It also drops the kept copy.
+			IsChanged = true;
+		});
+
+		public bool CanRestoreDiscardedChanges => DiscardedChanges != null;
+
+		private DiscardedReportChanges _discardedChanges;
+		private DiscardedReportChanges DiscardedChanges
+		{
+			get { return _discardedChanges; }
+			set
+			{
+				if (_discardedChanges == value)
+				{
+					return;
+				}
+				_discardedChanges = value;
+				RaisePropertyChanged(nameof(CanRestoreDiscardedChanges));
+			}
+		}
+
+		private class DiscardedReportChanges
+		{
+			public string Attention { get; set; }
+			public string FaxNumber { get; set; }
+			public string ReportDocumentXAML { get; set; }
+		}
+
+		/// <summary>
 		/// Returns null when the parsed root is not a FlowDocument.
 		/// </summary>
 		private static FlowDocument CreateFlowDocumentFromXAML(string xamlString)
 		{
 			return XamlReader.Load(System.Xml.XmlReader.Create(new StringReader(xamlString))) as FlowDocument;
+		}
+
+		private static string RemoveNullCharacterEntities(string xamlString)
+		{
+			return xamlString.Replace("&#x0;", string.Empty);
 		}
 
 		/// <summary>
@@ -298,8 +377,9 @@
 
 		private bool _isChanged;
 		/// <summary>
-		/// Set by the Attention and FaxNumber setters, and cleared after a selection change and
-		/// after SaveCommand.
+		/// Set by the Attention and FaxNumber setters and by RestoreDiscardedChangesCommand, and
+		/// cleared after a selection change, after SaveCommand and after DiscardChangesCommand.
+		/// Setting it to true ends the chance to restore discarded edits.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -307,6 +387,11 @@
 			set
 			{
 				_isChanged = value;
+				if (value)
+				{
+					// Restoring now would overwrite the new edits.
+					DiscardedChanges = null;
+				}
 				RaisePropertyChanged(nameof(IsChanged));
 			}
 		}
